The address examples offered for the Nano ASCII serial device describe a different PLC family. They list octal X and Y points, SM, SD and S, and present R0 as a word-only file register, while on this PLC R is a bit relay and the data memory is DM. Anyone who configures a tag from the list probably gets an address the PLC refuses, or the wrong kind of access. The list should show this PLC's own device names, with the right bit or word kind and correct numbering hints, and keep a station-prefixed sample.

GetDeviceAddressExamples is the only guidance a user gets from this class on how to write a tag address. Each row carries an address, a Chinese name, a bit flag, a word flag and a description. The rows today run X0, Y0, M0, SM0, S0, then timer and counter status, then D0, SD0, Z0, the current values, R0 and a station-prefixed D0. The driver for this device copies Station and UseStation into its inner driver, so the class really is the configuration side of a Nano serial link, and the table should speak that PLC's language.

It does not. Octal X and Y up to X377 and Y377, SM and SD for special devices, and S for step states belong to another family's naming, which fits the XINJE import at the top of the file. On the Nano series, inputs, outputs and internal relays all sit under R, with MR, LR and CR beside them, and the word memories are DM, TM, CM and W. So the cause is plain wrong content, not faulty logic: the method builds its array correctly from the wrong rows.

R0 is the clearest case. The present row calls it 文件寄存器, with the bit flag false, the word flag true and a range of R0 ~ R32767. A user who wants the first input is told that R is a word register, and a user who trusts the range may try R16. On this PLC the last two digits of a relay number are a bit from 00 to 15, so R15 is followed by R100 and R16 does not exist. With the new row, R0 is marked as bit only and its text says R115 means channel 1, bit 15. The same rule covers MR, LR and CR, so their rows repeat it.

Data memory is the second example. Today the list offers D0 with the range D0 ~ D7999, and the station sample is s=2;D0. Afterwards the plain sample is DM0 and the station sample is s=2;DM0. The prefix and its description stay as they are, because only the register behind the prefix is wrong.

I considered keeping the old rows and adding the right ones next to them, but that leaves R0 listed with two contradictory meanings and still invites SM0 or S0. Renaming D0 to DM0 alone would be too little for the same reason. Replacing the foreign rows outright is the honest fix. I also leave upper limits out of the descriptions and say they depend on the model: the present limits come with the wrong family, and a made-up replacement would mislead just as much. What I do state is the numbering form, which users cannot guess from a sample ending in zero.

Some details need care. B and W count in hexadecimal, so their rows say so with B1F and W1F. Index registers start at 1, so the sample becomes Z1 and not Z0. T0 and C0 stay listed twice, once as bit status and once as word current value. The counter text that splits C0 ~ C199 from C200 ~ C306 has to go, since timer and counter current values here take a double word at every number.

The array grows from fourteen rows to fifteen, and its order changes after the first entry is replaced, so the header comment has to give the new count. The list is probably only displayed to the user; whether anything picks a row by position still has to be checked. Addresses already saved in a configuration are not touched, because this method only produces samples and parses nothing.

A test should pin that the array has fifteen rows, that only T0 and C0 appear twice, each once as bit and once as word, and that R0 is bit only while DM0 is word only. It should also assert that X0, SM0, SD0 and Z0 are absent, and that s=2;DM0 is present. Trying one address of each kind against a real PLC is still worthwhile, since the samples are useful only if the driver accepts them as written.

@@ -1,7 +1,8 @@
 /*
  * Describes a serial-line PLC device with a station number and a UseStation switch, both labelled
- * under 设备参数 for a property editor. GetDeviceAddressExamples returns a new array of fourteen
+ * under 设备参数 for a property editor. GetDeviceAddressExamples returns a new array of fifteen
  * address samples, listing T0 and C0 twice: once as bit status and once as word current value.
+ * The samples use the device names of the Nano series, such as R, MR and DM.
  * GetPlcTypeFromString parses a name into XinJESeries and returns XL when parsing throws.
  */
 using HslCommunication.Profinet.XINJE;
@@ -28,26 +29,30 @@
         public override DeviceAddressExample[] GetDeviceAddressExamples()
         {
             List<DeviceAddressExample> examples = new List<DeviceAddressExample>();
-            // The text marks X and Y as octal: X377 is 255 decimal, giving 256 points.
-            examples.Add(new DeviceAddressExample("X0", "输入继电器", true, false, @"地址8进制，范围 X0 ~ X377"));
-            examples.Add(new DeviceAddressExample("Y0", "输出继电器", true, false, @"地址8进制，范围 Y0 ~ Y377"));
-            examples.Add(new DeviceAddressExample("M0", "内部继电器", true, false, @"范围 M0 ~ M10239"));
-            examples.Add(new DeviceAddressExample("SM0", "特殊继电器", true, false, @"范围 SM0 ~ SM511"));
-            examples.Add(new DeviceAddressExample("S0", "状态继电器", true, false, @"范围 S0 ~ S4095"));
+            // R, MR, LR and CR numbers are a decimal channel followed by a two-digit bit, 00 to 15,
+            // so the point after R15 is R100 and not R16.
+            examples.Add(new DeviceAddressExample("R0", "输入/输出/内部继电器", true, false, @"末两位为位号 00 ~ 15，如 R115 为通道 1 的位 15，上限以机型为准"));
+            examples.Add(new DeviceAddressExample("MR0", "内部辅助继电器", true, false, @"末两位为位号 00 ~ 15，如 MR115 为通道 1 的位 15，上限以机型为准"));
+            examples.Add(new DeviceAddressExample("LR0", "锁存继电器", true, false, @"末两位为位号 00 ~ 15，如 LR115 为通道 1 的位 15，上限以机型为准"));
+            examples.Add(new DeviceAddressExample("CR0", "控制继电器", true, false, @"末两位为位号 00 ~ 15，如 CR115 为通道 1 的位 15，上限以机型为准"));
+            // B is numbered in hexadecimal, without a separate bit part.
+            examples.Add(new DeviceAddressExample("B0", "链接继电器", true, false, @"地址16进制，如 B1F，上限以机型为准"));
             // T0 here is the bit-only status row; the word row for the same name follows further
             // down.
-            examples.Add(new DeviceAddressExample("T0", "定时器状态", true, false, @"范围 T0 ~ T511"));
-            examples.Add(new DeviceAddressExample("C0", "计数器状态", true, false, @"范围 C0 ~ C511"));
-            examples.Add(new DeviceAddressExample("D0", "数据寄存器", false, true, @"范围 D0 ~ D7999"));
-            examples.Add(new DeviceAddressExample("SD0", "特殊寄存器", false, true, @"范围 SD0 ~ SD511"));
-            examples.Add(new DeviceAddressExample("Z0", "变址寄存器", false, true, @"范围 Z0 ~ Z15"));
-            examples.Add(new DeviceAddressExample("T0", "定时器当前值", false, true, @"读写字，范围 T0 ~ T511"));
-            // The text splits counters: C0-C199 hold a single word each, and C200-C306 hold a
-            // double word each.
-            examples.Add(new DeviceAddressExample("C0", "计数器当前值", false, true, @"读写字，字范围 C0 ~ C199 双字 C200 ~ C306"));
-            examples.Add(new DeviceAddressExample("R0", "文件寄存器", false, true, @"R0 ~ R32767"));
+            examples.Add(new DeviceAddressExample("T0", "定时器状态", true, false, @"地址10进制，上限以机型为准"));
+            examples.Add(new DeviceAddressExample("C0", "计数器状态", true, false, @"地址10进制，上限以机型为准"));
+            examples.Add(new DeviceAddressExample("DM0", "数据存储器", false, true, @"地址10进制，上限以机型为准"));
+            examples.Add(new DeviceAddressExample("TM0", "临时数据存储器", false, true, @"地址10进制，上限以机型为准"));
+            examples.Add(new DeviceAddressExample("CM0", "控制存储器", false, true, @"地址10进制，上限以机型为准"));
+            // W is numbered in hexadecimal, like B.
+            examples.Add(new DeviceAddressExample("W0", "链接寄存器", false, true, @"地址16进制，如 W1F，上限以机型为准"));
+            // Index registers start at 1; there is no Z0.
+            examples.Add(new DeviceAddressExample("Z1", "变址寄存器", false, true, @"地址10进制，从 Z1 开始，上限以机型为准"));
+            // The current value of every timer and counter is a double word.
+            examples.Add(new DeviceAddressExample("T0", "定时器当前值", false, true, @"当前值为双字，上限以机型为准"));
+            examples.Add(new DeviceAddressExample("C0", "计数器当前值", false, true, @"当前值为双字，上限以机型为准"));
             // "s=2;" requests station 2 for this address.
-            examples.Add(new DeviceAddressExample("s=2;D0", "数据寄存器", false, true, @"可以额外指定站号访问"));
+            examples.Add(new DeviceAddressExample("s=2;DM0", "数据存储器", false, true, @"可以额外指定站号访问"));
             return examples.ToArray();
         }
         /// <summary>
